A report date in a PowerPoint presentation can be set but never taken away: asking the date picker manager to clear it does nothing and answers false. Meanwhile, picking 1 January 1970 or any earlier day quietly wipes a good date, because what gets stored reads back as no date. Clearing should really remove the date and answer true only when a date was there and is now gone. Dates that cannot be kept should leave the current one alone. The numeric timestamp should be zero whenever there is no date, never negative.

The report date lives in the file as a Unix timestamp under one key, and the reader accepts it only when it is greater than zero. Anything else leaves the result at DateTime.MinValue, which IsDatePickerValueExists and GetLabel treat as "no date". So the stored data can already express the absence of a date. What is missing is a deliberate way to get there: ClearDatePickerValue is a bare false, and SetDatePickerValue passes its argument to TrySetDatePickerValue, which skips null. Once a presentation has a date, none of these members offers a proper way to remove it.

There is an improper way, though, and that is the second half of the problem. TrySetDatePickerValue checks only for null before it converts and writes. A day on or before the start of the Unix epoch becomes zero or a negative number, gets written over whatever was there, and is then rejected by the reader. The user picks a date and ends up with none. That is clearing by accident, in a class that otherwise refuses to clear at all, so I want to settle both at once: the date goes away when someone asks for that, and only then.

For clearing, I store zero under the same key. The reader already takes zero as no date, and its comment says a missing key may read as zero too, so this introduces no new stored meaning and a presentation cleared this way is understood by the present reading rule. Removing the key altogether would be tidier in the file, but the only operations used here on NameRangesManager are GetValue and TrySetValue, and I would rather not assume a delete operation exists. I give zero a name, NoDateTimestamp, so that the reader, the writer and the clearing all refer to the same thing.

The return value of ClearDatePickerValue needs some thought. If no date exists, I return false and write nothing, which keeps today's answer for that case and avoids touching a presentation for no reason. If a date exists, I write zero and then read back, returning true only if the date is really gone. The name TrySetValue suggests the write can fail, and its result is ignored in the present code. Reading back gives an honest answer without relying on what that method returns, at the price of one more read on a rare operation.

An alternative would be to let SetDatePickerValue with null do the clearing. I decide against it. The same protected method serves the base class, where a null probably means that the user closed the picker without choosing, and turning that into a deletion would be a nasty surprise. Null therefore stays ignored, and a comment on SetDatePickerValue points to clearing as the separate step. Neither setting nor clearing refreshes the data from these members; a caller that clears the date probably has to refresh just as it does after setting one, and that is worth checking where the manager is used.

For unkeepable dates, the writer compares the converted timestamp with NoDateTimestamp and writes only when it is greater. I make the comparison after ToDateOnlyUTC, not on the incoming DateTime, because the number that would be stored is what decides whether the date can be read back. Supporting such days properly would mean giving negative numbers a meaning in the file, and that changes how existing presentations are read. Leaving the earlier date in place is the modest answer, and it matches how null is already treated.

Take a presentation dated 31 March 2024, stored as 1711843200 seconds. Under the present lines, ClearDatePickerValue returns false and the stored number stays, so the date is still there. Under the new lines zero is written, the read gives DateTime.MinValue, and the call returns true; a second call returns false. Now set 31 December 1969 on that same presentation. At present -86400 replaces the good value and the date disappears. With the new check nothing is written and 31 March 2024 survives.

GetDatePickerValueAsUnixTimestampLong has to follow suit. It hands out the raw number, so a presentation already holding -86400 reports that value while IsDatePickerValueExists says there is no date. I route both it and GetDatePickerValue through one private read that turns every non-positive number into zero. The file itself is not rewritten by reading. A caller that looks at the number will notice the difference only for those negative values; positive timestamps come back as they are stored.

DatePickerPptConnect derives from this class, so it inherits the clearing and the stricter writing unless it overrides them, which I think is right since it presumably works on the same stored date. The signatures all stay as they are. The comments that call the date impossible to clear, or the number raw, become false and have to be reworded along with the code.

Tests should pin down clearing with a date present, clearing with none, and clearing when the write does not take, which must answer false. They should also set 1 January 1970 and 31 December 1969 over an existing date and expect it to survive, and set 2 January 1970, stored as 86400, as the first day that is kept. A stored negative number should read as no date and as zero, and setting null should leave the stored value alone.

@@ -1,9 +1,10 @@
 /*
  * Handles the PowerPoint date picker by keeping the chosen date through the name ranges manager
  * under one key. Reading treats a missing or non-positive timestamp as "no date" and returns
- * DateTime.MinValue. Writing cuts the value to a UTC date before converting it, and a null value
- * is ignored. The label, the IDatePickerManager members and refreshes all read the same stored
- * value.
+ * DateTime.MinValue. Writing cuts the value to a UTC date before converting it. A null value, or a
+ * date whose timestamp would read back as "no date", is ignored and leaves the stored date alone.
+ * Clearing stores the "no date" timestamp under the same key. The label, the IDatePickerManager
+ * members and refreshes all read the same stored value.
  */
 using AddinAPI;
 using AddinInterfaces;
@@ -20,13 +21,17 @@
     /// <summary>
     /// Date picker that stores the report date in the file under a fixed key as a Unix timestamp.
     /// It is also the add-in's date picker manager (ControlObjects.DatePickerManager); a presentation
-    /// has no date formulas, and its date is never cleared.
+    /// has no date formulas, so clearing its date only resets the stored timestamp.
     /// </summary>
     [MenuHandler(Names = new[] { "date_picker_pp", "date_picker_pp_ribbon" })]
     public class DatePickerPpt : DatePickerBase, IDatePickerManager
     {
         // The key under which the timestamp is read and written in the file.
         private readonly string _customXmlDatePickerValue = "DR_DATE_PICKER";
+
+        // The timestamp that stands for "no date". It is stored when the date is cleared; only
+        // greater values stand for a date.
+        private const long NoDateTimestamp = 0;
 
         protected override async Task Refresh(ICallContext context)
         {
@@ -38,15 +43,21 @@
             // DateTime.MinValue acts as the "no date" value that IsDatePickerValueExists and
             // GetLabel test for.
             DateTime datePickerValue = DateTime.MinValue;
-            long unixTimestamp = Ctrl.NameRangesManager.GetValue<long>(context, _customXmlDatePickerValue);
-            // Zero, which a missing key may read as, and negative values both leave the result at
-            // MinValue.
-            if (unixTimestamp > 0)
+            long unixTimestamp = GetStoredTimestamp(context);
+            if (unixTimestamp != NoDateTimestamp)
             {
                 datePickerValue = DateUtils.UnixTimestampToUtcDateTime(unixTimestamp);
             }
 
             return datePickerValue;
+        }
+
+        // Zero, which a missing key may read as, and negative values both come back as
+        // NoDateTimestamp.
+        private long GetStoredTimestamp(ICallContext context)
+        {
+            long unixTimestamp = Ctrl.NameRangesManager.GetValue<long>(context, _customXmlDatePickerValue);
+            return unixTimestamp > NoDateTimestamp ? unixTimestamp : NoDateTimestamp;
         }
 
         protected override void TrySetDatePickerValue(ICallContext context, DateTime? datePickerValue)
@@ -56,17 +67,35 @@
                 // Cutting the value to a UTC date first means two times on the same day store the
                 // same timestamp.
                 var currentDateTimestamp = DateUtils.UnixTimestampLong(DateUtils.ToDateOnlyUTC(datePickerValue.Value));
-                Ctrl.NameRangesManager.TrySetValue(context, _customXmlDatePickerValue, currentDateTimestamp);
+                // 1 January 1970 and earlier days would read back as "no date", so storing them
+                // would wipe the present date.
+                if (currentDateTimestamp > NoDateTimestamp)
+                {
+                    Ctrl.NameRangesManager.TrySetValue(context, _customXmlDatePickerValue, currentDateTimestamp);
+                }
             }
         }
 
         public bool IsDatePickerValueExists(ICallContext context) => GetDatePickerValue(context) != DateTime.MinValue;
-        // Returns the raw stored number, so a missing date comes back as whatever the manager
-        // yields instead of MinValue.
-        public long GetDatePickerValueAsUnixTimestampLong(ICallContext context) => Ctrl.NameRangesManager.GetValue<long>(context, _customXmlDatePickerValue);
+        // Returns zero when there is no date, in step with IsDatePickerValueExists.
+        public long GetDatePickerValueAsUnixTimestampLong(ICallContext context) => GetStoredTimestamp(context);
         public bool IsDatePickerFormula(string formula) => false;
         DateTime IDatePickerManager.GetDatePickerValue(ICallContext context) => GetDatePickerValue(context);
-        public bool ClearDatePickerValue(ICallContext context) => false;
+
+        // Returns true only when there was a date and it is gone afterwards.
+        public bool ClearDatePickerValue(ICallContext context)
+        {
+            if (!IsDatePickerValueExists(context))
+            {
+                return false;
+            }
+
+            Ctrl.NameRangesManager.TrySetValue(context, _customXmlDatePickerValue, NoDateTimestamp);
+            // The write may not take, so the answer comes from reading the date back.
+            return !IsDatePickerValueExists(context);
+        }
+
+        // A null value is ignored here; removing the date is left to ClearDatePickerValue.
         public void SetDatePickerValue(ICallContext context, DateTime? datePickerValue) => TrySetDatePickerValue(context, datePickerValue);
 
         public override string GetToolTip(ICallContext context)
